The sections and summaries that depend on the type setting (옟), the abi test in 엺 and the mj test in 역 all upper-case text with the current culture. On a machine with Turkish or Azerbaijani regional settings, a lower-case "i" becomes a dotted capital İ. A value the user types in lower case can then fail to match, and whole report sections and their summaries silently vanish or change. The report should pick the same sections and lines on every machine for the same input. Spacing and case should still be ignored.

The report decides what to print by comparing text against fixed values. Four of these places upper-case the text first. The constructor writes 엺 and 엾 when settings.옟 matches one of two values each. 왘 makes the same two checks to choose WriteFirstTypeSummary and WriteSecondTypeSummary. 역 chooses between a one-value line and a two-value line for 여 by looking at values.mj. 엺 writes an extra line for 엩왔 only when settings.abi matches 옩염. Each place trims the text and calls the parameterless ToUpper before comparing it with ==.

The parameterless String.ToUpper uses the culture of the current thread. In a Windows Forms program that culture normally follows the user's regional settings. For most cultures that makes no difference to plain ASCII letters, but Turkish and Azerbaijani have a separate dotted and dotless i. There, "i".ToUpper() gives "İ" (U+0130), not "I". So if a user types an accepted value in lower case and that value contains the letter i, the upper-cased text holds İ where the fixed value holds I. The == comparison is ordinal, so the two strings differ and the test fails.

The comments promise that "letter case in 옟 is irrelevant". That holds on an English machine and breaks on a Turkish one. Take a hypothetical accepted value spelled with a capital I, such as "TI". Under en-US, " ti " is trimmed and upper-cased to "TI" and matches. Under tr-TR, the same input gives "Tİ" and matches nothing. The constructor then skips the section, and 왘 skips the summary as well. The report comes out shorter with no error shown. The same happens to the 엩왔 line in 엺 and to the choice of line format for 여 in 역.

The fix is to make every one of these comparisons culture-independent. String.ToUpperInvariant gives the same result on every machine, and for ASCII input that result is what ToUpper already gives under en-US. Machines where the report works today see exactly the same output. Only machines with the Turkish rules change, and they move to the behaviour the comments already describe.

I considered String.Equals with StringComparison.OrdinalIgnoreCase instead. It would also avoid the culture, but it changes what can match. Today the trimmed input is upper-cased and then compared exactly, so a fixed value that held any lower-case letter could never match. OrdinalIgnoreCase would quietly start accepting such values. Keeping "trim, upper-case, compare with ==" and only swapping in the invariant upper-casing preserves the set of matching inputs everywhere the code works now. I also considered ToUpper(CultureInfo.InvariantCulture). It does the same thing, but it needs a new using for System.Globalization, while ToUpperInvariant needs nothing new.

There are four call sites with two spellings. 엺 uses Trim().ToUpper(), and the others use ToUpper().Trim(). The order makes no difference, because upper-casing never turns a letter into whitespace or the other way round. I give the class one private static helper, NormalizeForComparison, which trims and then calls ToUpperInvariant. The mj test in 역 and the abi test in 엺 both call it, so the rule is written once and the two spellings no longer drift.

For 옟 the duplication is a bigger risk than for the other two. The constructor and 왘 must agree, because a type summary should appear exactly when its section does. Right now the same two conditions are typed out in both methods, once against input.옟 and once against settings.옟. A later fix to one copy could easily miss the other.

So I move each condition into one private method, IncludesFirstTypeSection and IncludesSecondTypeSection, and call them from both places. The constructor's existing comment next to the abl test says that 왘 tests settings.abl, "which is this same input object". That means reading settings.옟 in the helpers sees the same value the constructor read through input. Both methods then give one answer for one input by construction, not by two matching copies. I read settings.옟 only once per helper instead of up to twice per condition, which changes nothing but reads better.

The overlap stays as it is. The value 엩옢 passes both helpers, so both sections are written, 엺 first, and both summaries follow in the same order. A comment in 엺 says the abi check fires when "the trimmed, upper-cased abi equals 옩염". That comment needs only a note that the upper-casing is now culture-independent. The 역 comment about comparing the trimmed, upper-cased mj gets the same note.

Null values are left as they are. Today a null 옟, mj or abi makes ToUpper or Trim throw a NullReferenceException. The constructor's general catch turns that into a message box, and the lines written so far are still flushed when the writer is closed. With the helper, Trim on null throws the same exception type from the same call path, so that behaviour does not change. Adding a null check here would be a separate decision about what a missing type should mean, and I am not making it.

Some comments have to change so they stay true. The file header says 왘 "repeats those same tests". After the change it shares them, and the header should say the upper-casing uses the invariant culture. The constructor's comment above the 옟 tests now says the tests are shared with 왘 and work whatever the current culture is. The comment in 왘 that called its checks the "same trimmed, upper-cased tests as the constructor" now points at the shared methods. The 왅 summary says its comparison does no trimming or case folding, unlike the other tests. That is still accurate, so I leave 왅 and its header-set selection alone.

Nothing a caller passes changes meaning. The constructor signature and all public section methods keep their names and signatures. The new members are private. The order of sections and summaries stays the same, the message box titles and the finally-block close stay the same, and every line's text and format string stays the same. Only which lines appear can differ, and only on machines whose culture upper-cases i differently.

A test should pin down exactly that. Set the current thread's culture to tr-TR, build the report with 옟 typed in lower case and with surrounding spaces, and check that the 엺 or 엾 section and its matching type summary both appear. Run it again with 엩옢 in lower case and check that both sections appear in order, each followed by its summary. A second case should set abi and mj in lower case under the same culture and check for the 엩왔 line and for the single-value 여 line. The tests should then repeat under en-US and the invariant culture and compare the whole file with the tr-TR output byte for byte, so the report is shown not to depend on the machine.

One more check belongs in those tests: a value with a lower-case letter that the old code rejected on an English machine should still be rejected. That guards the choice to keep exact equality after upper-casing instead of switching to a case-insensitive comparison.

@@ -2,8 +2,9 @@
  * Writes a plain-text report to a file in one pass. The constructor opens a StreamWriter on the
  * given path, writes the heading lines and then calls the public section methods in a fixed order,
  * each formatting fields of the values and settings objects into lines. Some sections appear only
- * when abl is true or when the trimmed, upper-cased 옟 matches one of two values, and the summary
- * method 왘 repeats those same tests so its summaries follow the sections that appear. Every member
+ * when abl is true or when 옟, trimmed and upper-cased with the invariant culture, matches one of
+ * two values, and the summary method 왘 shares those same tests so its summaries follow the
+ * sections that appear, on every machine whatever its regional settings. Every member
  * writes through the shared writer field, which the constructor closes in a finally block before
  * it returns, and errors are shown in a message box rather than rethrown.
  */
@@ -104,14 +105,15 @@
                 {
                     this.옡();
                 }
-                // Trimming and upper-casing first makes spacing and letter case in 옟 irrelevant.
-                // The value 엩옢 passes both this test and the next, so both sections are written, 엺
-                // first.
-                if (input.옟.ToUpper().Trim() == a.b.엩옋() || input.옟.ToUpper().Trim() == a.b.엩옢())
+                // These tests are shared with 왘, which uses them to choose the type summaries, so
+                // a section and its summary always appear together. They ignore spacing and letter
+                // case in 옟 whatever the current culture is. The value 엩옢 passes both, so both
+                // sections are written, 엺 first.
+                if (this.IncludesFirstTypeSection())
                 {
                     this.엺();
                 }
-                if (input.옟.ToUpper().Trim() == a.b.예() || input.옟.ToUpper().Trim() == a.b.엩옢())
+                if (this.IncludesSecondTypeSection())
                 {
                     this.엾();
                 }
@@ -300,9 +302,10 @@
             writer.WriteLine(a.b.엿옚(), values.왖);
             writer.WriteLine(a.b.엿왙(), values.옝);
             writer.WriteLine(a.b.엿엽(), values.옫);
-            // Compares the trimmed, upper-cased mj. On a match 여 is printed alone; otherwise it is
-            // printed with 여 minus one, for example 여 = 12 gives 12 and 11.
-            if (values.mj.ToUpper().Trim() == a.b.옒())
+            // Compares mj, trimmed and upper-cased with the invariant culture so the choice does
+            // not depend on the machine's regional settings. On a match 여 is printed alone;
+            // otherwise it is printed with 여 minus one, for example 여 = 12 gives 12 and 11.
+            if (NormalizeForComparison(values.mj) == a.b.옒())
             {
                 writer.WriteLine(a.b.엿엳(), values.여);
             }
@@ -370,9 +373,9 @@
             writer.WriteLine(a.b.엿옼(), values.엩엹);
             writer.WriteLine(a.b.엿옶(), values.엩엨);
             writer.WriteLine(a.b.엿옪(), settings.abj);
-            // The extra line appears only when the trimmed, upper-cased abi equals 옩염. The line
-            // after it is always written.
-            if (settings.abi.Trim().ToUpper() == a.b.옩염())
+            // The extra line appears only when abi, trimmed and upper-cased with the invariant
+            // culture, equals 옩염. The line after it is always written.
+            if (NormalizeForComparison(settings.abi) == a.b.옩염())
             {
                 writer.WriteLine(a.b.엿옜(), values.엩왔);
             }
@@ -440,13 +443,13 @@
                 this.WriteOptionalSummary();
             }
             this.WriteFourthSummary();
-            // Same trimmed, upper-cased tests as the constructor: 엩옢 selects both type summaries,
-            // in the same order as their sections.
-            if (settings.옟.ToUpper().Trim() == a.b.엩옋() || settings.옟.ToUpper().Trim() == a.b.엩옢())
+            // The same tests the constructor uses for the sections, so each type summary appears
+            // exactly when its section does: 엩옢 selects both, in the same order as the sections.
+            if (this.IncludesFirstTypeSection())
             {
                 this.WriteFirstTypeSummary();
             }
-            if (settings.옟.ToUpper().Trim() == a.b.예() || settings.옟.ToUpper().Trim() == a.b.엩옢())
+            if (this.IncludesSecondTypeSection())
             {
                 this.WriteSecondTypeSummary();
             }
@@ -624,5 +627,35 @@
             headerLine2 = a.b.옦왜();
             headerLine3 = a.b.옦엿();
         }
+
+        /// <summary>
+        /// Trims the text and upper-cases it with the invariant culture. The current-culture
+        /// ToUpper turns a lower-case i into a dotted capital under some regional settings, which
+        /// would make an otherwise matching value fail the exact comparisons in this class.
+        /// </summary>
+        private static String NormalizeForComparison(String text)
+        {
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when settings.옟 selects the 엺 section and WriteFirstTypeSummary, that is when its
+        /// normalized value equals 엩옋 or 엩옢. Used by both the constructor and 왘.
+        /// </summary>
+        private bool IncludesFirstTypeSection()
+        {
+            String type = NormalizeForComparison(settings.옟);
+            return type == a.b.엩옋() || type == a.b.엩옢();
+        }
+
+        /// <summary>
+        /// True when settings.옟 selects the 엾 section and WriteSecondTypeSummary, that is when its
+        /// normalized value equals 예 or 엩옢. Used by both the constructor and 왘.
+        /// </summary>
+        private bool IncludesSecondTypeSection()
+        {
+            String type = NormalizeForComparison(settings.옟);
+            return type == a.b.예() || type == a.b.엩옢();
+        }
     }
 }
